Grid and Starter in the race tests take a setup callback, so a test can configure the component before its start-up code runs. Race has no such callback. A test that wants an NZs race has to flip `nz` and `NZs` after positions1 has already started as an nz race. Points can also only read championship 1.

As a result there is no way to test a race configured as a real NZs race from the start, or a race in another championship. Race should accept the same kind of setup, and Points should read any championship, keeping championship 1 as the default.

Three scene builders in this test class prepare a component before it starts: Grid, Starter and Race. Grid takes an optional `System.Action<T>` that runs last inside the load callback. Starter takes a required `System.Action<releasecars>` that runs after the Rigidbody and AI controller are attached. Race differs. It builds the HumanCar, the AI cars and the FinishLine, sets `nz`, `totallaps`, `togo3` and `player`, calls `Engine.Fill` and hides `careermessage`. Then it leaves the load callback and runs one `Engine.Frame()` so positions1 runs its start-up code. After that the test gets the object back, and nothing the test sets can reach the start-up.

NzRaceWinsCountPerChampionshipRace shows the cost. It wants an NZs race, so it sets `race.nz = false` and `race.NZs = true` on what Race returns. By then positions1 has already run its start-up frame as an nz race, because Race hard-codes `race.nz = true`. Whatever positions1 reads or resets at start-up based on those flags has been done the nz way. The test checks the upper-case totalNZscore, NZwin and briwin keys after the crossings. It says nothing about a race that was NZs from its first frame, and no test can say that today.

The second gap is Points. It reads `"ChampionshipPoints-1-" + car` and nothing else. Every race test that checks points runs in championship 1. StartNewClearsTheChampionshipsPoints already needs championship 2 and writes the raw `PlayerPrefs.GetInt("ChampionshipPoints-2-118")` by hand. The key format clearly carries the championship number. Still, there is no test that a race in championship 2 lands its points on the championship 2 keys and leaves championship 1 alone.

Both gaps serve one purpose: making Race usable for races other than the default nz race in championship 1. For Race I want to match what Grid already does. Grid's comment says the caller's setup runs last, and I will keep that contract. The callback goes after `Engine.Fill(race)` and after `race.careermessage.SetActive(false)`, still inside the load callback. A setup can then override the `nz = true` default, `togo3`, or anything Fill put in place, and all of it happens before the start-up frame. Running it before Fill would let Fill overwrite what the caller set. Running it after `Engine.Frame()` would repeat today's problem.

The signature needs care because Race ends in `params string[] ai`. An optional callback cannot come after a params array, and putting it before would break every existing call such as `Race(3, "118")`. I therefore add an overload. `Race(float laps, System.Action<positions1> setup, params string[] ai)` carries the body. The existing `Race(float laps, params string[] ai)` becomes a one-liner that passes `null` as the setup.

I checked overload resolution. For `Race(3, "118")` the setup overload does not apply, because a string does not convert to an Action, so the old form is chosen. For `Race(1, r => { ... }, "118")` the lambda does not convert to string, so only the new form applies. Inside the one-liner, `Race(laps, null, ai)` cannot bind to the params-only form. Its expanded form would need `ai` to be a string, and its normal form takes only two arguments. So it resolves to the setup overload and cannot recurse. Every existing Race call keeps compiling and behaves exactly as before, since a null setup is skipped by `setup?.Invoke(race)`.

For Points I add `int championship = 1` and build the key as `"ChampionshipPoints-" + championship + "-" + car`. With the default, `Points("HumanCar")` still reads `ChampionshipPoints-1-HumanCar`, with -1 when the key is unwritten. Every existing assertion reads the same key as before. Points is never used as a method group (the only method group in the file is `Slot`), so the default parameter cannot disturb a `Select`. In StartNewClearsTheChampionshipsPoints I swap the hand-built championship 2 key for `Points("118", 2)`. That still expects 20 and reads the same key, so the check is not loosened.

I also sharpen that test. It already claims startnew zeroes championship 1's points for the cars in the race and keeps championship 2's. HumanCar never had a championship 2 key there, so I assert `Points("HumanCar", 2)` is -1. This pins down that clearing championship 1 writes nothing into championship 2.

The first new test runs a race in championship 2. It seeds `ChampionshipPoints-1-118` at 30 and `ChampionshipPoints-2-26` at 10, then uses a one-lap race with 118 and 26. PlayerFinishKeepsTheStreaks already shows that in a one-lap race the first crossing finishes, and FinishersEarnSeventeenMinusTheirPlaceOnce shows the 17-minus-place rule with saved points adding up. Crossing HumanCar, 118, 26 should therefore give 16, 15 and 10 + 14 = 24 on the championship 2 keys. Championship 1's 30 for 118 should stay 30, and `Points("HumanCar")` should stay -1.

Under the present helpers this test could only be written with raw key strings. As a check on the new Points: for HumanCar in this race, `Points("HumanCar", 2)` reads `ChampionshipPoints-2-HumanCar` and gives 16. `Points("HumanCar")` reads `ChampionshipPoints-1-HumanCar`, which was never written, and gives -1.

The second new test mirrors NzRaceWinsCountPerChampionshipRace but passes `r => { r.nz = false; r.NZs = true; }` as the setup. The seeds are the same: championship 8, racenumberNZ8 4, level 3. The assertions on totalNZscore 16, NZwin 1 and briwin 1 are also the same. In addition, it asserts that `race.nz` is still false and `race.NZs` still true after the start-up frame, so the setup really took effect, and that the lower-case totalnzscore and nzwin stay unwritten at 0. The existing test stays as it is, because it still covers flipping the flags mid-race. I add a comment there that its flags change only after start-up and point to the new test for the other case.

There is one edge case in where the setup runs. A setup that calls `careermessage.SetActive(true)` now wins over the helper's hide, because it runs afterwards. That is the intended "runs last" behaviour, and the new Race comment says so. Whether positions1 then changes it at start-up is the component's business and no new test depends on it. `totallaps` and `togo3` also start at `laps` only unless the setup changes them, and I reword the in-body comment to match.

Several comments become false and need fixing. The header comment of the class says Cross and Points read back championship 1's saved points. I reword it to say Points reads a championship's points, championship 1 unless another is given, and that each scene builder takes a setup callback that runs before start. The Points summary, the Race comment and the comment inside the load callback are updated to match.

Nothing else changes. Grid, Starter, Cross and Slot stay as they are, and no existing assertion is weakened or removed.

@@ -3,8 +3,9 @@
  * with Engine.Frame or Engine.Run, and asserts on the keys, texts and active objects left behind.
  * The tests cover the race-number counters, the start grid, the start lights and release, and lap
  * positions and points. Grid, Starter and Race build the scenes that the grid, start and
- * finish-line components need before they start. Cross and Points replay finish-line crossings in
- * a fixed order and read back championship 1's saved points.
+ * finish-line components need before they start, and each takes a setup callback that runs before
+ * that start. Cross and Points replay finish-line crossings in a fixed order and read back a
+ * championship's saved points, championship 1 unless another is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -309,12 +310,17 @@
 		Assert.Equal(RigidbodyConstraints.FreezeRotationY, start.GetComponent<Rigidbody>().constraints);
 	}
 
-	// The finish line with positions1, the player and the named AI cars on lap 0.
-	static positions1 Race(float laps, params string[] ai)
+	// The finish line with positions1, the player and the named AI cars on lap 0, as an nz race.
+	static positions1 Race(float laps, params string[] ai) { return Race(laps, null, ai); }
+
+	// As above, with a setup callback that runs last inside the load callback, so flags such as
+	// nz and NZs are already in place when positions1 runs its start-up code.
+	static positions1 Race(float laps, System.Action<positions1> setup, params string[] ai)
 	{
 		positions1 race = null;
 		// The scene is built in the load callback so that positions1 starts with its player, AI
-		// cars and trigger in place. totallaps and togo3 both begin at the given lap count.
+		// cars and trigger in place. totallaps and togo3 both begin at the given lap count unless
+		// the setup changes them.
 		Engine.LoadScene("Race", () =>
 		{
 			GameObject player = Car("HumanCar", true);
@@ -331,6 +337,8 @@
 			// careermessage starts hidden, after Engine.Fill, so the tests can watch positions1
 			// show or hide it.
 			race.careermessage.SetActive(false);
+			// The caller's setup runs last, so it can override nz or anything set above.
+			setup?.Invoke(race);
 		});
 		// One frame lets positions1 run its start-up code before any crossing.
 		Engine.Frame();
@@ -348,23 +356,26 @@
 	}
 
 	/// <summary>
-	/// Championship 1's saved points for a car, or -1 when the key was never written.
+	/// A championship's saved points for a car, or -1 when the key was never written. The
+	/// championship defaults to 1, the one most race tests run in.
 	/// </summary>
-	static int Points(string car) { return PlayerPrefs.GetInt("ChampionshipPoints-1-" + car, -1); }
+	static int Points(string car, int championship = 1) { return PlayerPrefs.GetInt("ChampionshipPoints-" + championship + "-" + car, -1); }
 
 	[Fact]
 	public void StartNewClearsTheChampionshipsPoints()
 	{
 		PlayerPrefs.SetInt("championshipnumber", 1);
 		// startnew is expected to zero championship 1's points for the cars in the race, keep
-		// championship 2's 20 and clear startnew itself.
+		// championship 2's 20, write no championship 2 key for HumanCar and clear startnew
+		// itself.
 		PlayerPrefs.SetInt("startnew", 1);
 		PlayerPrefs.SetInt("ChampionshipPoints-1-HumanCar", 30);
 		PlayerPrefs.SetInt("ChampionshipPoints-1-118", 20);
 		PlayerPrefs.SetInt("ChampionshipPoints-2-118", 20);
 		Race(3, "118");
 		Assert.Equal(0, Points("HumanCar") + Points("118"));
-		Assert.Equal(20, PlayerPrefs.GetInt("ChampionshipPoints-2-118"));
+		Assert.Equal(20, Points("118", 2));
+		Assert.Equal(-1, Points("HumanCar", 2));
 		Assert.Equal(0, PlayerPrefs.GetInt("startnew"));
 	}
 
@@ -437,6 +448,22 @@
 	}
 
 	[Fact]
+	public void AnotherChampionshipKeepsItsOwnPoints()
+	{
+		PlayerPrefs.SetInt("championshipnumber", 2);
+		PlayerPrefs.SetInt("ChampionshipPoints-1-118", 30);
+		PlayerPrefs.SetInt("ChampionshipPoints-2-26", 10);
+		// Championship 2's finishers earn the same 16 and 15 as in championship 1, but on the
+		// championship 2 keys, and 26's 14 adds to its saved 10 for 24. Championship 1's 30 for
+		// 118 stays, and HumanCar gets no championship 1 key at all.
+		positions1 race = Race(1, "118", "26");
+		Cross(race, "HumanCar", "118", "26");
+		Assert.Equal(new[] { 16, 15, 24 }, new[] { Points("HumanCar", 2), Points("118", 2), Points("26", 2) });
+		Assert.Equal(30, Points("118"));
+		Assert.Equal(-1, Points("HumanCar"));
+	}
+
+	[Fact]
 	public void PlayerFinishKeepsTheStreaks()
 	{
 		PlayerPrefs.SetInt("championshipnumber", 1);
@@ -474,6 +501,7 @@
 		positions1 race = Race(1, "118");
 		// With nz off and NZs on, the finish uses the upper-case totalNZscore and NZwin keys.
 		// Round 4 of championship 8 also sets briwin, and both controllers are marked finished.
+		// The flags change here only after the start-up frame. The next test sets them before it.
 		race.nz = false;
 		race.NZs = true;
 		Cross(race, "HumanCar", "118");
@@ -482,6 +510,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("briwin"));
 		Assert.True(GameObject.Find("HumanCar").GetComponent<CarController>().finished);
 		Assert.True(GameObject.Find("118").GetComponent<AiCarControllerBangertest>().finished);
+	}
+
+	[Fact]
+	public void NzsSetBeforeStartUpUsesTheUpperCaseKeys()
+	{
+		PlayerPrefs.SetInt("championshipnumber", 8);
+		PlayerPrefs.SetInt("racenumberNZ8", 4);
+		PlayerPrefs.SetFloat("level", 3);
+		// The same race as above, but nz and NZs are set through the setup callback, so
+		// positions1 runs its start-up code as an NZs race. The flags are expected to survive
+		// start-up, and the finish lands on the upper-case keys and leaves the lower-case
+		// totalnzscore and nzwin unwritten.
+		positions1 race = Race(1, r => { r.nz = false; r.NZs = true; }, "118");
+		Assert.False(race.nz);
+		Assert.True(race.NZs);
+		Cross(race, "HumanCar", "118");
+		Assert.Equal(16f, PlayerPrefs.GetFloat("totalNZscore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NZwin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("briwin"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("totalnzscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("nzwin"));
 	}
 
 	[Fact]
